Popup toasts sometimes never free their place in the stack. A toast only unlists and destroys itself if the last alpha value from its fade-out is exactly zero, which the tween does not promise. A toast destroyed any other way, for example together with the connection object it hangs under, also stays in the shared list. These dead entries count against the eight-toast cap, so later messages are silently dropped, and new toasts are placed below empty slots. Every toast should leave the stack once its fade-out finishes or it is destroyed.

Each toast lives in the static `notifications` list from the moment `Show` adds it. Its index in that list decides where `UpdatePosition` puts it, and `Show` refuses new messages once `maxNotifications <= notifications.Count`. The only way out of the list today is `updateAlphaFade`, the onupdate callback of the fade-out `ValueTo`. That callback calls `Remove(this)` and `Destroy(gameObject)` only inside `if(alpha == 0)`. So whether a toast ever gives up its slot depends on one float equality on a value the tween computes.

That condition is fragile. The tween's final reported value is whatever the easing function returns at the end of the run. Depending on the curve and on float rounding, that can be something like 0.0009 and not exactly 0. In that case the toast fades to an invisible box, `updateAlphaFade` never takes the branch, and the object stays alive and listed for good. Nothing else ever removes it. After eight such toasts, `Show` returns early for every message, and no more notifications appear for the rest of the session.

The second way to leak is destruction that does not come from the fade. Toasts are parented to `BMConnection.getInstance().transform`. If that object goes away while toasts are showing, the toast objects go with it. Their list entries remain, now pointing at destroyed components. The same thing happens if anything else destroys a toast mid-display. Those entries still count in `notifications.Count` and still occupy indices in `IndexOf`.

Here is a concrete case with the default `yDirection` of -1. Three toasts are up and their parent is destroyed. The next `Show` finds `Count` at 3, appends the new toast at index 3, and `UpdatePosition(true)` places it at y = startPositionY + 3 * 65 * -1, which is 195 pixels away from the start position. It should sit at startPositionY. Five such orphans plus three live toasts reach the cap, and messages stop.

For the fade path, I want removal tied to the tween finishing, not to the value it last reported. The tween helper already takes a `Hash` of named options, and the fade-out already uses "onupdate". Its completion callback is the natural signal. I add "oncomplete" pointing at a new `fadeComplete` method on the same component. That method sets `alpha` to 0, so the last drawn frame is fully transparent whatever the curve produced. Then it calls `Remove(this)`, so the remaining toasts slide up as before, and destroys the object. `updateAlphaFade` keeps its name, because it is still the onupdate target, but it now only stores the value. I considered loosening the test to something like `alpha <= 0.01f`. That just picks another threshold the curve may or may not cross, and a tween interrupted near the end would still leak. Completion is the event that actually means the fade is over.

For the destruction path, an `OnDestroy` that drops the toast from the list covers every cause at once: parent destroyed, scene unloaded, or a direct `Destroy` by other code. I use `notifications.Remove(this)` there directly and not the class's `Remove`. On the normal path `fadeComplete` has already unlisted the toast before `Destroy`, so `OnDestroy` finds nothing to remove, and `List.Remove` simply returns false. Calling the class's `Remove` would make the other toasts run their slide tweens a second time for nothing. In the parent-destroyed case, it would also start `MoveTo` tweens on siblings that are going down in the same teardown.

The trade-off is that a toast destroyed on its own, with its siblings still alive, leaves a visual gap until the next fade-out triggers a re-slide. Its slot in the list and in the cap is freed immediately, which is what matters for correctness. A hole on screen for a few seconds is harmless. That is much better than the current permanent dead slot.

Nothing visible to callers changes on the happy path. `Show` keeps both overloads and its cap. A toast still appears for 8 seconds if it is an error and 4 otherwise, then fades and removes itself. The remaining toasts still slide over one second into the freed slots. The layout expectations that the second toast sits at startPositionY - 65 and moves to startPositionY after the first one leaves still hold, because `Remove` and `UpdatePosition` are untouched. The connection tests that wait for no `BMPopupNotification` objects to remain depend on the fade completing, and that is now guaranteed instead of depending on an exact zero. The doc comment on `notifications` and the header comment should say when a toast leaves the list, because both now describe two exits.

Tests should pin down three things. First, after a toast's display time and fade, its object is gone and the list is empty, regardless of the easing result. Second, destroying the parent while several toasts are alive, then calling `Show`, places the new toast at startPositionX and startPositionY, and does not place it three or more slots out. Third, eight toasts destroyed with their parent do not block a ninth message. The first case already passes under some conditions. The other two fail under the present lines.

@@ -2,8 +2,9 @@
  * Shows short-lived toast messages stacked out from a start point, each as its own object under
  * the connection object. Show caps how many are alive, records the new one in a shared list and
  * places it, and each toast's index in that list decides its position. After 4 or 8 seconds a
- * toast fades out and removes itself from the list, and the remaining toasts slide into the freed
- * slots.
+ * toast fades out and, once the fade has finished, removes itself from the list, and the remaining
+ * toasts slide into the freed slots. A toast destroyed in any other way, for example together with
+ * the connection object, leaves the list as well.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -23,6 +24,8 @@
 	protected float alpha=0f;
 	/// <summary>
 	/// Order in this list is the stacking order, and index 0 sits at the start position.
+	/// A toast stays listed from Show until its fade-out finishes or it is destroyed, whichever
+	/// comes first, so the list never holds destroyed toasts.
 	/// </summary>
 	protected static List<BMPopupNotification> notifications = new List<BMPopupNotification>();
 	protected static float yDirection =-1;
@@ -121,7 +124,8 @@
 		
 		ObtaNo.BMiTween.ValueTo(gameObject, ObtaNo.BMiTween.Hash("from",alpha,
            								"to", 0f,
-		           						"onupdate", "updateAlphaFade"));
+		           						"onupdate", "updateAlphaFade",
+		           						"oncomplete", "fadeComplete"));
 
 	}
 
@@ -133,13 +137,26 @@
 	public void updateAlphaFade(float alpha)
 	{
 		this.alpha=alpha;
-		// The toast is unlisted and destroyed only when the fade-out reaches exactly zero, and the
-		// others then close the gap.
-		if(alpha == 0)
-		{
-			Remove(this);
-			Destroy(gameObject);
-		}
+	}
+
+	public void fadeComplete()
+	{
+		// The fade-out has ended: the toast is unlisted and destroyed, and the others then close
+		// the gap. The last value reported to updateAlphaFade need not be exactly zero, so the
+		// end of the tween, not that value, decides removal.
+		alpha = 0f;
+		Remove(this);
+		Destroy(gameObject);
+	}
+
+	public void OnDestroy()
+	{
+		// A toast can be destroyed before its fade ends, for example together with the connection
+		// object it hangs under. It must not keep its slot in the shared list, or it would count
+		// against the cap and push later toasts out of place. After a finished fade it is already
+		// unlisted and this does nothing. The others are not slid here, since they usually go down
+		// with the same parent.
+		notifications.Remove (this);
 	}
 
     public void OnGUI()
